Blank rows in a per-row metafield view abort the whole record

In a view that gives one metafield per row (ProductMetafields, VariantMetafields and the like), a row with nothing in it stops the record with "key required". The numbered slot views already skip an empty slot. Repeating views often carry blank rows, so a record whose real metafields are all valid fails for no good reason.

A row whose key, namespace, type and value are all blank should be skipped. A row that has any of them but no key must still be rejected. Row numbers in error messages must still give the row's position in the view.

ReadRows walks the rows of a view that holds one metafield per row. For each row it first reads the key with MetafieldsWriter.ReadText. If the key is null it throws ShopifyException with METAFIELD_ROW_KEY_REQUIRED and the row number. Nothing else about the row is looked at. So a row in which nothing is filled in gets the same treatment as a row that names a namespace and a value but forgets the key. Both abort the record.

Read, the reader for numbered slots, handles the same case on purpose. Its doc comment says a slot whose key is blank is an empty slot and is ignored, and the loop continues past it. The two readers feed the same list. CustomerRecord concatenates Read and ReadRows into one Metafields list. It is odd that an empty slot is fine while an empty row is fatal. Repeating views are exactly where blank rows turn up, for example from a source that pads its child rows. So this behaviour stops valid records.

I don't want to copy Read's rule as it stands, which ignores anything without a key. In a row view, a row with a namespace, type or value but no key is very likely a mapping or data mistake. Skipping it quietly would drop a write the user meant to make. So the rule for rows is narrower. The row is skipped only when key, namespace, type and value are all blank. Otherwise the existing key-required error stays. I put the emptiness test in a small private static helper next to ReadRows. It reads namespace and type through ReadText, which already copes with unmapped fields because Read calls it on slot paths that may not be mapped. It then treats the value as blank if it is unmapped, unset, or whitespace only. That matches how ReadRows itself turns a whitespace value into null. A whitespace value would mean "delete", but a delete needs a key to mean anything, so it counts as blank here.

The row counter is incremented before the check and keeps counting skipped rows. A later error therefore still names the row's real position in the view and not its position among non-empty rows. The comment on the counter has to say so, and the doc comment of ReadRows needs a sentence about empty rows.

Order of checks: the value-mapping check stays after the key check, as it is now. A keyless row that has data still gets the key error first, as today. A view made only of empty rows with value unmapped now produces no slots and no error. Nothing would be written in that case anyway. Any row with a key still reaches the mapping check and fails there as before.

Take three rows: first key "color", value "red"; second row with every field blank; third key "size", value "L". Today the second row throws METAFIELD_ROW_KEY_REQUIRED formatted with 2, and the record fails. Afterwards ReadRows returns two slots, custom.color = "red" and custom.size = "L", with type null for both. If the second row instead has namespace "custom" and no key, both today and afterwards it throws with row 2. A second row with only a value of "   " was an error before and is now skipped.

CheckDistinct and the writing path see the same list shape as before, minus entries that never existed. Send, Report, Complete and Abandon are untouched. The caller in CustomerRecord keeps calling ReadRows the same way and gets a List<MetafieldSlot>.

A test should cover several cases. A fully blank row between two valid rows yields the two valid slots. A keyless row with only a namespace, only a type, or only a non-blank value still throws. The row number in that error counts skipped blank rows before it. A whitespace-only value on a keyless row counts as blank.

@@ -40,16 +40,24 @@
 
     /// <summary>
     /// Reads the metafields of a view that repeats per metafield. One row is one
-    /// metafield, and a blank value deletes the metafield.
+    /// metafield, and a blank value deletes the metafield. A row whose key,
+    /// namespace, type and value are all blank is an empty row and is skipped, as
+    /// an empty slot is in Read; a row that has any of them but no key is an error.
     /// </summary>
     public static List<MetafieldSlot> ReadRows(System.Collections.Generic.IEnumerable<Transaction> rows) {
       var slots = new List<MetafieldSlot>();
       var row = 0;
       foreach (var metafield in rows) {
-        // Rows count from 1 in the error message, and the count includes rows already read.
+        // Rows count from 1 in the error message, and the count includes rows already read,
+        // empty rows that were skipped among them, so it gives the row's position in the view.
         row++;
         var key = MetafieldsWriter.ReadText(metafield, "key");
         if (key == null) {
+          // A row with nothing in it is padding, not a metafield. A row that carries a namespace,
+          // type or value but no key is still rejected, so that no intended write is dropped.
+          if (IsEmptyRow(metafield)) {
+            continue;
+          }
           throw new ShopifyException(string.Format(ShopifyRsrc.METAFIELD_ROW_KEY_REQUIRED, row));
         }
         // The value field must be mapped even when blank. Mapped but unset means delete; not
@@ -65,6 +73,20 @@
           string.IsNullOrWhiteSpace(value) ? null : value));
       }
       return slots;
+    }
+
+    /// <summary>
+    /// Tells whether a row without a key also has a blank namespace, type and value.
+    /// </summary>
+    private static bool IsEmptyRow(Transaction metafield) {
+      if (MetafieldsWriter.ReadText(metafield, "namespace") != null || MetafieldsWriter.ReadText(metafield, "type") != null) {
+        return false;
+      }
+      // A value that is unmapped, unset or only whitespace is blank. Whitespace would otherwise mean
+      // delete, but a delete without a key means nothing.
+      return !metafield.HasField("value")
+        || !metafield.IsFieldSet("value")
+        || string.IsNullOrWhiteSpace(metafield.GetValue<string>("value"));
     }
 
     /// <summary>Rejects a metafield that is given more than once for the same owner.</summary>
